The per-level building setup spells out wood, stone, iron and gold by hand in five places: upgrade costs, warehouse capacities, the choice of a production building's resource, and the allocation and filling of alchemist rates. Each place repeats its own column names, types and index positions, so supporting another resource or correcting a column name means matching changes in all of them, and a slip silently puts a quantity in the wrong slot. State the resources, their column names and each order once, and have every place follow that. Existing tables must produce exactly the same configuration as today.

The setup knows about four resources, but that knowledge exists only as copied statements. For upgrade costs it creates four objects, gives each a type and a quantity, and then places them in slots 0 to 3. The warehouse does the same with longer variable names, starting from four variables set to null and immediately overwritten. The production building tests four capacity columns in an if chain, and the alchemist has three named entries at allocation and three numbered pairs of assignments when rates are filled in.

The cause is that nothing ties a resource to its column text. The word STONE appears inside COST_STONE, CAPACITY_STONE and the bare STONE column, and each time a separate statement has to pair it with ResourceTypes.STONE. The slot number is a further pairing, made somewhere else again. If someone types the wrong variable in the slot assignments, everything compiles and stone costs simply show up as iron.

I want one small type that holds a resource type and its column suffix, with one shared instance per resource. Every loop can then build its column key from a prefix and that suffix: COST_ for costs, CAPACITY_ for storage and production, and no prefix at all for the alchemist.

A shorter route would be to call ToString on the ResourceTypes value and skip the new type altogether. The names do match the headers, since WOOD pairs with WOOD and so on. I prefer not to lean on that, because a rename in the enum would then quietly change which columns are read, and a missing column reads as 0 instead of failing. Writing the header text next to the type keeps the table format explicit.

The tempting mistake is to use a single order for everything. Costs and warehouse capacities are stored as wood, stone, iron, gold, but the production chain tests wood, iron, stone, gold. For a table with only one capacity column the difference never shows. For a table with two of them it decides the result, so the production search needs its own list.

A concrete case makes this clear. Take a production table that has both CAPACITY_IRON and CAPACITY_STONE and no CAPACITY_WOOD. The present chain fails on wood, matches iron and sets the building to IRON, so the capacity is read from CAPACITY_IRON. With the production list in the same order, the loop also skips wood, stops at iron and gives the same building. Had I reused the storage order, it would have stopped at stone and changed the building's resource, which is exactly what must not happen.

The production search also has to keep its behaviour when nothing matches. Today the local resource string stays empty and the building's own resource field is left as it was. A loop that assigns only inside the match and then breaks leaves both untouched in that case, so the key used for maxCapacity is still the bare CAPACITY_ text. I keep the search inline because it has one user, and a separate lookup function would only add a null result to handle.

Costs and warehouse storage really are the same operation with a different prefix, so they deserve one shared helper. It takes the table, the building name, the prefix, the level index and the error flag, in the same manner as GetInt, and returns a freshly built array. Both callers pass false for the flag, as each of their GetInt calls does now.

For costs, take a level with COST_WOOD of 100, COST_STONE of 50, COST_GOLD of 20 and no COST_IRON column. The current statements give slot 0 wood 100, slot 1 stone 50, slot 2 iron 0 and slot 3 gold 20. The helper walks the storage order and asks GetInt for the same four keys, so it returns those same four entries, with the iron entry present at 0 instead of left null. That last detail matters, because anything summing the array probably expects every slot to be filled.

Every call to the helper has to create new GFFResourcesCollection objects. Only the descriptors are static, and they carry nothing but a type and a suffix, both read-only. If the quantities lived in shared objects, the last level read would overwrite the earlier ones, and two buildings could end up with each other's costs.

The alchemist needs a third list, because it covers wood, stone and iron but not gold. Allocation sizes the array from that list and gives each entry a rate array with one slot per level. The filling loop runs over the same list, so the entry count and the columns read can no longer drift apart. The present test that the length equals 3 becomes pointless once allocation and filling share their bound, and a literal 3 would silently skip all rates if a fourth convertible resource were ever listed, so I drop it.

I considered writing the alchemist's m_resource once at allocation, since the value is the same at every level. That would alter what a table with zero levels leaves behind: today the tags are only written while a level is being processed. The gain is tiny, so the assignment stays in the per-level step. With a WOOD cell of 0.5 at the first level, entry 0 still ends up tagged WOOD with a rate of 0.5 at index 0.

There is one language detail to respect. Static field initialisers run in textual order within the class, so the four descriptors have to be declared before the lists that refer to them; the other way round the lists would hold nulls and the first loop would fail. Since the class is partial, I also give the new members specific names to lower the chance of a clash with another part, which the build will confirm. They are private, so no caller gains anything new to depend on.

Tests should pin the slot order and types of the cost and warehouse arrays, including a missing column that yields 0. They should also cover a production table with iron and stone together that resolves to iron, and one without any capacity column that leaves the building's resource alone. For the alchemist, three entries in the order wood, stone, iron with distinct rates at two levels are enough to catch a swapped index. Two levels with different costs would show that the arrays are not shared.

@@ -11,6 +11,31 @@
 using System;
 
 public partial class BuildingConfigurator : MonoBehaviour {
+	// Ties a resource to the text that names it in the table's column headers.
+	private class ResourceColumn
+	{
+		public readonly ResourceTypes type;
+		public readonly string suffix;
+		
+		public ResourceColumn( ResourceTypes _type, string _suffix )
+		{
+			type = _type;
+			suffix = _suffix;
+		}
+	}
+	
+	// These must stay above the lists below, because static fields initialise in textual order.
+	private static readonly ResourceColumn WoodColumn = new ResourceColumn( ResourceTypes.WOOD, "WOOD" );
+	private static readonly ResourceColumn StoneColumn = new ResourceColumn( ResourceTypes.STONE, "STONE" );
+	private static readonly ResourceColumn IronColumn = new ResourceColumn( ResourceTypes.IRON, "IRON" );
+	private static readonly ResourceColumn GoldColumn = new ResourceColumn( ResourceTypes.GOLD, "GOLD" );
+	
+	// Slot order of the cost and warehouse capacity arrays.
+	private static readonly ResourceColumn[] StoredResources = { WoodColumn, StoneColumn, IronColumn, GoldColumn };
+	// Search order for a production building's resource. The first match wins, so iron precedes stone.
+	private static readonly ResourceColumn[] ProducedResources = { WoodColumn, IronColumn, StoneColumn, GoldColumn };
+	// Entry order of the alchemist's conversion rates.
+	private static readonly ResourceColumn[] ConvertedResources = { WoodColumn, StoneColumn, IronColumn };
 	
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
     public BuildingTaskProperty ApplyConfig(SegmentTypes segmentType)
@@ -110,16 +135,12 @@
 			{
 				// Alchemist rates use one entry per resource, with index 0 for wood, 1 for stone
 				// and 2 for iron. Each entry holds one rate per level.
-				_alchemist.resourcesConvertionRates = new Alchemist.ConversionRateAndResource[3];
-				Alchemist.ConversionRateAndResource _wood = new Alchemist.ConversionRateAndResource();
-				Alchemist.ConversionRateAndResource _stone = new Alchemist.ConversionRateAndResource();
-				Alchemist.ConversionRateAndResource _iron = new Alchemist.ConversionRateAndResource();
-				_wood.convertionRate = new float[csvLevels];
-				_stone.convertionRate = new float[csvLevels];
-				_iron.convertionRate = new float[csvLevels];
-				_alchemist.resourcesConvertionRates[0] = _wood;
-				_alchemist.resourcesConvertionRates[1] = _stone;
-				_alchemist.resourcesConvertionRates[2] = _iron;
+				_alchemist.resourcesConvertionRates = new Alchemist.ConversionRateAndResource[ ConvertedResources.Length ];
+				for( int r = 0 ; r < ConvertedResources.Length ; r ++ )
+				{
+					_alchemist.resourcesConvertionRates[r] = new Alchemist.ConversionRateAndResource();
+					_alchemist.resourcesConvertionRates[r].convertionRate = new float[ csvLevels ];
+				}
 			}
 			else if( _headquarterTaskProperty != null )
 			{
@@ -143,28 +164,7 @@
 			_buildingTaskPropertyLevels.time = GetInt(csvDictionary, name, "UPGRADE_TIME", i);
 			
 			//Cost resources
-			GFFResourcesCollection wood = new GFFResourcesCollection();
-			GFFResourcesCollection stone = new GFFResourcesCollection();
-			GFFResourcesCollection iron = new GFFResourcesCollection();
-			GFFResourcesCollection gold = new GFFResourcesCollection();
-			
-			wood.type = ResourceTypes.WOOD;
-			wood.quantity = GetInt(csvDictionary, name, "COST_WOOD", i, false);
-			
-			stone.type = ResourceTypes.STONE;
-			stone.quantity = GetInt(csvDictionary, name, "COST_STONE", i, false);
-			
-			iron.type = ResourceTypes.IRON;
-			iron.quantity = GetInt(csvDictionary, name, "COST_IRON", i, false);
-			
-			gold.type = ResourceTypes.GOLD;
-			gold.quantity = GetInt(csvDictionary, name, "COST_GOLD", i, false);
-			
-			_buildingTaskPropertyLevels.resources = new GFFResourcesCollection[4]; //wood, stone, iron, gold
-			_buildingTaskPropertyLevels.resources[0] = wood;
-			_buildingTaskPropertyLevels.resources[1] = stone;
-			_buildingTaskPropertyLevels.resources[2] = iron;
-			_buildingTaskPropertyLevels.resources[3] = gold;
+			_buildingTaskPropertyLevels.resources = GetResourceQuantities( csvDictionary, name, "COST_", i, false );
 			
 			// The level is stored before the component block, so costs and times are in place even
 			// when no specialised component exists.
@@ -181,25 +181,14 @@
 					string resource = String.Empty;
 					
 					//Detect dictionary type. It will change the kind of productionBuilding than will be added, and the kind of capacity will be displayed
-					if( csvDictionary.ContainsKey( "CAPACITY_WOOD" ) )
+					foreach( ResourceColumn _column in ProducedResources )
 					{
-						_productionBuilding.resource = ResourceTypes.WOOD;
-						resource = "WOOD";
-					}
-					else if( csvDictionary.ContainsKey( "CAPACITY_IRON" ) )
-					{
-						_productionBuilding.resource = ResourceTypes.IRON;
-						resource = "IRON";
-					}
-					else if( csvDictionary.ContainsKey( "CAPACITY_STONE" ) )
-					{
-						_productionBuilding.resource = ResourceTypes.STONE;
-						resource = "STONE";
-					}
-					else if( csvDictionary.ContainsKey( "CAPACITY_GOLD" ) )
-					{
-						_productionBuilding.resource = ResourceTypes.GOLD;
-						resource = "GOLD";
+						if( csvDictionary.ContainsKey( "CAPACITY_" + _column.suffix ) )
+						{
+							_productionBuilding.resource = _column.type;
+							resource = _column.suffix;
+							break;
+						}
 					}
 					
 					_productionBuilding.productionLevels[i] = new ProductionBuilding.ProductionBuildingLevel();
@@ -214,29 +203,7 @@
 					// missing column gives that resource a capacity of 0.
 					_warehouse.storageLevels[i] = new Warehouse.WarehouseLevels();
                     
-					GFFResourcesCollection _warehouseResourcesWood = null;
-                    GFFResourcesCollection _warehouseResourcesStone = null;
-                    GFFResourcesCollection _warehouseResourcesIron = null;
-                    GFFResourcesCollection _warehouseResourcesGold = null;
-
-                    _warehouseResourcesWood = new GFFResourcesCollection();
-                    _warehouseResourcesWood.type = ResourceTypes.WOOD;
-                    _warehouseResourcesWood.quantity = GetInt(csvDictionary, name, "CAPACITY_WOOD", i, false);
-                    _warehouseResourcesStone = new GFFResourcesCollection();
-                    _warehouseResourcesStone.type = ResourceTypes.STONE;
-                    _warehouseResourcesStone.quantity = GetInt(csvDictionary, name, "CAPACITY_STONE", i, false);
-                    _warehouseResourcesIron = new GFFResourcesCollection();
-                    _warehouseResourcesIron.type = ResourceTypes.IRON;
-                    _warehouseResourcesIron.quantity = GetInt(csvDictionary, name, "CAPACITY_IRON", i, false);
-                    _warehouseResourcesGold = new GFFResourcesCollection();
-                    _warehouseResourcesGold.type = ResourceTypes.GOLD;
-                    _warehouseResourcesGold.quantity = GetInt(csvDictionary, name, "CAPACITY_GOLD", i, false);
-
-                    _warehouse.storageLevels[i].resources = new GFFResourcesCollection[4];
-                    _warehouse.storageLevels[i].resources[0] = _warehouseResourcesWood;
-                    _warehouse.storageLevels[i].resources[1] = _warehouseResourcesStone;
-                    _warehouse.storageLevels[i].resources[2] = _warehouseResourcesIron;
-                    _warehouse.storageLevels[i].resources[3] = _warehouseResourcesGold;
+					_warehouse.storageLevels[i].resources = GetResourceQuantities( csvDictionary, name, "CAPACITY_", i, false );
                 }
 				else if( _armory != null )
 					_armory.maxItemsAllowed[i] = GetInt( csvDictionary, name, "MAX_ITEMS", i );
@@ -286,22 +253,35 @@
                 }
                 else if( _alchemist != null )
 				{
-					// The length test matches the three entries allocated earlier. The resource
+					// The rate columns carry the bare resource name, without a prefix. The resource
 					// tag is rewritten each level with the same value.
-					if (_alchemist.resourcesConvertionRates.Length == 3)
+					for( int r = 0 ; r < ConvertedResources.Length ; r ++ )
 					{
-						_alchemist.resourcesConvertionRates[0].m_resource = ResourceTypes.WOOD;
-						_alchemist.resourcesConvertionRates[0].convertionRate[i] = GetFloat(csvDictionary, name, "WOOD", i);
-						_alchemist.resourcesConvertionRates[1].m_resource = ResourceTypes.STONE;
-						_alchemist.resourcesConvertionRates[1].convertionRate[i] = GetFloat(csvDictionary, name, "STONE", i);
-						_alchemist.resourcesConvertionRates[2].m_resource = ResourceTypes.IRON;
-						_alchemist.resourcesConvertionRates[2].convertionRate[i] = GetFloat(csvDictionary, name, "IRON", i);
+						_alchemist.resourcesConvertionRates[r].m_resource = ConvertedResources[r].type;
+						_alchemist.resourcesConvertionRates[r].convertionRate[i] = GetFloat( csvDictionary, name, ConvertedResources[r].suffix, i );
 					}
 				}
 			}
 		}
 		
 		return configureThis;
+	}
+	
+	/// <summary>
+	/// Reads one quantity per stored resource at one level, from the columns named by _prefix
+	/// followed by the resource. Every slot is filled; a missing column gives a quantity of 0.
+	/// </summary>
+	GFFResourcesCollection[] GetResourceQuantities( Dictionary<string, string[]> _csv, string _name, string _prefix, int _index, bool _showError = true )
+	{
+		GFFResourcesCollection[] _return = new GFFResourcesCollection[ StoredResources.Length ];
+		for( int r = 0 ; r < StoredResources.Length ; r ++ )
+		{
+			_return[r] = new GFFResourcesCollection();
+			_return[r].type = StoredResources[r].type;
+			_return[r].quantity = GetInt( _csv, _name, _prefix + StoredResources[r].suffix, _index, _showError );
+		}
+		
+		return _return;
 	}
 	
 	/// <summary>
